The nine-slice decal panel falls apart when its box is small. Borders always keep their full world size, so once two opposite borders together are longer than the box, the middle row or column gets a negative size, the borders overlap each other, and on still smaller boxes they stick out past the edge. Opposite borders that do not fit should instead share the available length in proportion to their widths, with nothing left for the middle, so the panel always matches its box. Each axis is judged separately, and panels whose borders already fit must look exactly as they do now.

The layout gives every slice a scale and a position from two inputs: the box extents in X and Z, and the border lengths, which are baseSize times left, right, top or bottom. The corners take border lengths on both axes. The edge slices take a border length on one axis and what is left of the box on the other, and the centre takes what is left on both.

What is left is a plain subtraction, such as boxSize.z - baseSize * (top + bottom). Nothing limits it, and the comment beside leftMiddle says as much: it reaches zero or below once the two borders reach the box depth. So the weakness is a known property of the arithmetic, and it follows from treating border length as fixed even when the box cannot hold it.

A concrete case shows how bad it gets. Take baseSize 4, top and bottom both 0.25, and a box 1 deep in Z. Each border is 1 long. The top slice gets scale 1 and Z position 0.5 + 0 - 0.5 = 0. The bottom slice has its origin at 1 - 1 = 0, so it also sits at 0 with scale 1. The middle slice gets scale 1 - 2 = -1 and position 1 - 0.5 - 0.5 = 0. All three lie on the same strip, one of them turned inside out.

With a box 0.5 deep the top border still measures 1 and is centred at 0.25, so it runs from -0.25 to 0.75 while the box ends at 0.25. The bottom slice mirrors that on the other side. The panel no longer describes the box at all, which is the one thing it is meant to do.

Clamping only the middle size at zero is the obvious small repair, but it cures just the inverted slice. In the first case the top and bottom borders would still cover each other completely, and in the second they would still stick out. The border lengths themselves have to give way, and every slice then has to be placed from the adjusted lengths, because the positions are derived from the same numbers.

I therefore settle the lengths once per frame, ahead of any slice. FitBorders takes the box extent on one axis and the two opposite border lengths by reference. If their total fits, it leaves them alone and returns the remainder for the middle. If it does not fit, it multiplies both by the extent over the total and returns zero. Returning a literal zero matters a little: subtracting two scaled floats from the extent could leave a tiny negative remainder, which is the very sign flip I want to be rid of.

Sharing in proportion keeps the character of uneven borders. With top 0.5, bottom 0.25 and baseSize 4, the full lengths are 2 and 1. In a box 1.5 deep, the factor is 0.5, so they become 1 and 0.5. The top is centred at 0.5 - 0.75 = -0.25 and the bottom, starting at 1, at 1.25 - 0.75 = 0.5. They meet exactly at one line and end exactly at the box edges. Under the present arithmetic both slices land at 0.25 and the middle has scale -1.5.

I treat X and Z independently. A single factor for both axes would preserve the proportions of the corner artwork, but it would also thin the borders on an axis where they fit perfectly well, so a long narrow panel would lose its end caps for no reason. The cost of my choice is that corner artwork is squeezed along the short axis. Tiling and Offset stay tied to the texture fractions, so each border still shows its whole piece of the texture, only compressed.

Since all nine slices have to use the fitted lengths, I do not want to patch the same formula nine times. Each block repeats the same steps: set tiling and offset, scale, take half the scale, add an origin, subtract half the box. LayoutSlice does this once, from a Rect for the texture span and a Rect for the area measured from the box's minimum corner. The nine branches then state only what differs between them, and a wrong sign or a swapped border is much easier to spot. The per-slice checks stay where they are, so a panel with some slices unassigned still lays out the others.

For borders that fit, the results have to match. With a box 10 by 6, baseSize 4 and all fractions 0.25, FitBorders returns 8 for X and 4 for Z. The centre slice gets an area starting at (1, 1) of size 8 by 4, so its centre is 5 - 5 = 0 and 3 - 3 = 0, as the existing comment says. The top left corner gets scale 1 and X position 0.5 - 5 = -4.5, also as before. At most the order of the float additions could change a last digit.

The boundary needs care. When the total equals the extent, both routes give zero for the middle and full-length borders, so there is no jump as a box shrinks past that point. An extent of zero scales both borders to zero without dividing by zero, because the division is by the total and a total of zero or less returns early. A negative extent, which a mirrored box scale can produce, is a separate question; I deliberately let it through with the same arithmetic as now instead of inventing a meaning for it.

A middle slice of zero size is now the normal outcome on a tight box. That value is already possible today when borders fill the box exactly, and it is certainly better than a negative scale, but how the projection shader treats a flattened volume still has to be checked in the editor. I would rather not switch renderers on and off from here, since something else probably decides which of them are active.

Two comments stop being true and need to follow the behaviour: the header's claim that each border keeps a fixed world size, and the baseSize description that promises a 1 unit column whatever the box size. The public fields keep their names and meaning. ChallengeArea sets ColorUpdate and activeCnt on this component, and neither takes part in the layout, so that use is unaffected.

A test should set up nine slices and a box, run a frame and check scales and positions. The 10 by 6 box pins the unchanged case, the 1.5 deep box with uneven borders pins proportional sharing, and a box that is tight on Z but wide on X shows that left and right keep their full length. A more general check is worth having as well: for any non-negative extent and non-negative borders, the three lengths on an axis add up to the extent, within float tolerance, and none is below zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out nine child projection renderers as a nine-slice panel over a box every frame, in edit
  * mode as well as play mode. Each border keeps a fixed world size, while the middle row and column
- * stretch to fill the box collider's scaled X and Z extents. Each slice gets a texture tiling and
+ * stretch to fill the box collider's scaled X and Z extents. On an axis where two opposite borders
+ * are longer than the box, they shrink in proportion until they just fill it and the middle gets
+ * no length. Each slice gets a texture tiling and
  * offset, a local scale, and a local position centred on the box. After layout, the panel colour
  * and trigger colour are applied and every renderer's properties are pushed.
  */
@@ -24,7 +26,8 @@
         public float bottom;
         /// <summary>
         /// World length of a whole texture span for the borders: with baseSize 4 and left 0.25, the
-        /// left column is 1 unit wide whatever the box size.
+        /// left column is 1 unit wide as long as the left and right columns fit in the box together.
+        /// Opposite borders that do not fit shrink by the same factor until they do.
         /// </summary>
         public float baseSize;
 
@@ -67,6 +70,44 @@
 
         }
 
+        /// <summary>
+        /// Fits two opposite borders into one axis of the box and returns the length left for the
+        /// middle slice. Borders that fit are not touched; borders that are too long share the
+        /// length in proportion, so 2 and 1 in a length of 1.5 become 1 and 0.5.
+        /// </summary>
+        static float FitBorders( float length, ref float near, ref float far ) {
+            float total = near + far;
+
+            // A negative length comes from a mirrored box; there is nothing to share out then.
+            if ( total <= length || total <= 0 || length < 0 ) {
+                return length - total;
+            }
+
+            float shrink = length / total;
+            near *= shrink;
+            far *= shrink;
+
+            // Exactly zero, as subtracting the shrunk borders could round to just below it.
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies one slice. The texture rect is in texture fractions; the area rect is in world
+        /// units, measured from the box's minimum X/Z corner, with its y running along Z.
+        /// </summary>
+        static void LayoutSlice( ProjectionRenderer slice, Rect texture, Rect area, Vector3 boxSize ) {
+            slice.Tiling = texture.size;
+            slice.Offset = texture.position;
+
+            var tf = slice.transform;
+            tf.localScale = new Vector3( area.width, area.height, 1 );
+
+            // Subtracting half the box turns the corner-based centre into one relative to the
+            // box centre; box X 10 and an area from 0 to 1 give X = 0.5 - 5 = -4.5.
+            Vector2 center = area.center;
+            tf.localPosition = new Vector3( center.x - boxSize.x * 0.5f, 0, center.y - boxSize.z * 0.5f );
+        }
+
         // Update is called once per frame
         void Update() {
 
@@ -77,124 +118,55 @@
                 boxSize = Vector3.Scale( boxCollider.size, boxCollider.transform.lossyScale );
             }
 
+            // Border lengths in world units, shrunk per axis when the box is too small for them.
+            float leftSize = baseSize * left;
+            float rightSize = baseSize * right;
+            float topSize = baseSize * top;
+            float bottomSize = baseSize * bottom;
+            float middleWidth = FitBorders( boxSize.x, ref leftSize, ref rightSize );
+            float middleHeight = FitBorders( boxSize.z, ref topSize, ref bottomSize );
+
+            // The right column and bottom row start at the far edge minus their own length, so
+            // their edges line up with the box.
+            float rightStart = boxSize.x - rightSize;
+            float bottomStart = boxSize.z - bottomSize;
+
             if ( leftTop ) {
-                // This corner samples the texture span left by top, starting at 0, 0.
-                leftTop.Tiling = new Vector2( left, top );
-				leftTop.Offset = new Vector2( 0, 0 );
-
-				var tf = leftTop.transform;
-                tf.localScale = new Vector3( baseSize * left, baseSize * top, 1 );
-
-                // Each slice is placed by its minimum corner: origin is that corner measured from
-                // the box's minimum X/Z corner, half moves the point to the slice centre, and
-                // subtracting half the box re-centres on the box; box X 10, baseSize 4 and left
-                // 0.25 give scale 1 and X = 0.5 + 0 - 5 = -4.5.
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( 0 - 0, 0 - 0 );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( leftTop, new Rect( 0, 0, left, top ), new Rect( 0, 0, leftSize, topSize ), boxSize );
             }
 
             if ( leftMiddle ) {
-                leftMiddle.Tiling = new Vector2( left, 1 - top - bottom );
-                leftMiddle.Offset = new Vector2( 0, top );
-
-				var tf = leftMiddle.transform;
-                // The middle row's height is the box depth minus both fixed borders, so box Z 6,
-                // baseSize 4, top 0.25 and bottom 0.25 give 4; nothing clamps it, so it reaches
-                // zero or below once baseSize * (top + bottom) reaches the box depth.
-                tf.localScale = new Vector3( baseSize * left, boxSize.z - baseSize * (top + bottom), 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( 0, baseSize * top );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( leftMiddle, new Rect( 0, top, left, 1 - top - bottom ), new Rect( 0, topSize, leftSize, middleHeight ), boxSize );
             }
 
             if ( leftBottom ) {
-                leftBottom.Tiling = new Vector2( left, bottom );
-                leftBottom.Offset = new Vector2( 0, 1 - bottom );
-
-				var tf = leftBottom.transform;
-                tf.localScale = new Vector3( baseSize * left, baseSize * bottom, 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                // Bottom slices start at the far Z edge minus their own height, so their edges
-                // line up with the box.
-                Vector2 origin = new Vector2( 0, boxSize.z - baseSize * bottom );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( leftBottom, new Rect( 0, 1 - bottom, left, bottom ), new Rect( 0, bottomStart, leftSize, bottomSize ), boxSize );
             }
 
             if ( middleTop ) {
-                middleTop.Tiling = new Vector2( 1 - left - right, top );
-                middleTop.Offset = new Vector2( left, 0 );
-
-				var tf = middleTop.transform;
-                tf.transform.localScale = new Vector3( boxSize.x - baseSize * (left + right), baseSize * top, 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( baseSize * left, 0 );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( middleTop, new Rect( left, 0, 1 - left - right, top ), new Rect( leftSize, 0, middleWidth, topSize ), boxSize );
             }
 
             if ( middleMiddle ) {
-                middleMiddle.Tiling = new Vector2( 1 - left - right, 1 - top - bottom );
-                middleMiddle.Offset = new Vector2( left, top );
-
-				var tf = middleMiddle.transform;
-				// With box 10 by 6, baseSize 4 and all borders 0.25, this gives an 8 by 4 slice
-				// whose corner origin (1, 1) centres it at (0, 0).
-				tf.localScale = new Vector3( boxSize.x - baseSize * (left + right), boxSize.z - baseSize * (top + bottom), 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( baseSize * left, baseSize * top );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                // With box 10 by 6, baseSize 4 and all borders 0.25, this gives an 8 by 4 slice
+                // whose corner origin (1, 1) centres it at (0, 0).
+                LayoutSlice( middleMiddle, new Rect( left, top, 1 - left - right, 1 - top - bottom ), new Rect( leftSize, topSize, middleWidth, middleHeight ), boxSize );
             }
 
             if ( middleBottom ) {
-                middleBottom.Tiling = new Vector2( 1 - left - right, bottom );
-                middleBottom.Offset = new Vector2( left, 1 - bottom );
-
-				var tf = middleBottom.transform;
-				tf.localScale = new Vector3( boxSize.x - baseSize * (left + right), baseSize * bottom, 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( baseSize * left, boxSize.z - baseSize * bottom );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( middleBottom, new Rect( left, 1 - bottom, 1 - left - right, bottom ), new Rect( leftSize, bottomStart, middleWidth, bottomSize ), boxSize );
             }
 
             if ( rightTop ) {
-                rightTop.Tiling = new Vector2( right, top );
-                rightTop.Offset = new Vector2( 1 - right, 0 );
-
-				var tf = rightTop.transform;
-                tf.localScale = new Vector3( baseSize * right, baseSize * top, 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( boxSize.x - baseSize * right, 0 );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( rightTop, new Rect( 1 - right, 0, right, top ), new Rect( rightStart, 0, rightSize, topSize ), boxSize );
             }
 
             if ( rightMiddle ) {
-                rightMiddle.Tiling = new Vector2( right, 1 - top - bottom );
-                rightMiddle.Offset = new Vector2( 1 - right, top );
-
-				var tf = rightMiddle.transform;
-                tf.localScale = new Vector3( baseSize * right, boxSize.z - baseSize * (top + bottom), 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( boxSize.x - baseSize * right, baseSize * top );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( rightMiddle, new Rect( 1 - right, top, right, 1 - top - bottom ), new Rect( rightStart, topSize, rightSize, middleHeight ), boxSize );
             }
 
             if ( rightBottom ) {
-                rightBottom.Tiling = new Vector2( right, bottom );
-                rightBottom.Offset = new Vector2( 1 - right, 1 - bottom );
-
-				var tf = rightBottom.transform;
-				tf.localScale = new Vector3( baseSize * right, baseSize * bottom, 1 );
-
-                Vector2 half = new Vector2( tf.localScale.x, tf.localScale.y ) * 0.5f;
-                Vector2 origin = new Vector2( boxSize.x - baseSize * right, boxSize.z - baseSize * bottom );
-                tf.localPosition = new Vector3( half.x + origin.x - boxSize.x * 0.5f, 0, half.y + origin.y - boxSize.z * 0.5f );
+                LayoutSlice( rightBottom, new Rect( 1 - right, 1 - bottom, right, bottom ), new Rect( rightStart, bottomStart, rightSize, bottomSize ), boxSize );
             }
 
             if ( projectRenderers != null ) {
